The effect emitter component says several things twice. Starting and stopping a scene effect group are two copies of the same lookup and loop, differing only in the value they set. The offset from the reference object is worked out separately for spawning and for the move target. The spawn position passes through a static vector shared by all emitters, and the two-key curve takes eight statements to build. Each rule should live in one place, so that a later change cannot miss a copy. Playback, random draws, timing and the public static members must stay exactly as they are.

I start with the pair of static methods that switch a group on and off. TriggerPlaySceneEffectGroup and TriggerStopSceneEffectGroup both check allNewbieEffect with ContainsKey, fetch the list through the indexer, loop over it and write bTriggerPlay. The only difference between the two bodies is true against false. Anyone who changes how a group is walked has to remember to do it twice, and nothing would complain if they did it once.

The simplest cure is one private static method that takes the group id and the value to write, with both public methods reduced to a single call. I keep the public names and signatures, because Newbie2Impls calls TriggerPlaySceneEffectGroup with a scene effect id and must go on compiling. I prefer this to a public method with a bool parameter: the two existing names read better at the call site than a bare true or false.

Inside the shared method I use TryGetValue rather than ContainsKey followed by the indexer. It asks the dictionary once and hands back the list in the same step, so the id is not repeated. An id with no list returns early, which matches the present behaviour, where the if is simply not entered. No exception appears for an unknown id, and no empty list is created as a side effect.

Take a group 3 that holds two emitters, both with bTriggerPlay false. Under the present lines, TriggerPlaySceneEffectGroup(3) finds the list and sets both flags to true, and TriggerStopSceneEffectGroup(3) sets both back to false. Calling either with 7, which nobody registered, does nothing. Under the new lines the same calls pass 3 or 7 with true or false to the shared method, and the flags end up identical in every case.

Registration in Awake has the same shape of lookup. It checks ContainsKey, adds a new list if the key is absent, then indexes the dictionary again to add the instance. Holding the list in a local from TryGetValue expresses that more directly: either the list was found, or a fresh one is created and stored, and then the instance goes into it. The order of instances within a group stays registration order, since each one is still appended at the end.

I consider folding registration and triggering into one common lookup helper, but they want different things on a miss. Registration must create the list, while triggering must leave the dictionary alone. A helper with a flag for that would be harder to read than two short TryGetValue calls, so I leave them as separate uses of the standard method.

The curve in the same method is wordy for what it holds. An array of two Keyframe values is allocated, each element is assigned, and then inTangent and outTangent are set on each one. Keyframe has a constructor that takes time, value, in tangent and out tangent, and AnimationCurve accepts the keys directly. That lets the whole shape sit on one line beside the comment that describes it.

The values carry over one for one. Today the first key has time 0, value 0 and both tangents 0, and the second has time 1, value 1 and both tangents 3. The new call passes 0, 0, 0f, 0f and 1, 1, 3f, 3f, which are the same numbers in the same roles. The preWrapMode assignment after it is untouched, and the curve is still replaced on every Awake. I do not turn it into something built only once, because the comment there says it becomes null after ClearAllSceneEffectGroup until another Awake runs, and NewbieLogic does call that method.

Next is the spawn. The block that runs when currentTime exceeds waitTime writes x and z into the static randomPos, then makes a long PlayEffect call, then resets the countdown. The static vector carries no state worth keeping: both components are overwritten before each use, and its own comment has to explain that y stays 0. Vector3 is a struct, so a local one costs no heap allocation and states the zero y in the constructor itself.

Moving the spawn into its own method leaves the timer block with three plain steps: spawn, reset currentTime, draw the next waitTime. I have to be careful with the order of random draws, because a seeded sequence would shift if it changed. C# evaluates constructor arguments left to right, so x is still drawn before z, the scale is drawn afterwards as an argument of PlayEffect, and the wait comes last, exactly as now.

The other repeated rule is the reference point. The spawn position ends in effectGameObject.transform.position, and so does the tween target in PlayEffectCallBack. Both mean that a configured position is an offset from wherever the reference object stands at that moment. A small private method that adds the current position to an offset names that rule once. It must read the transform on each call and never remember it, since the object may move between the spawn and the callback.

As an example, take randomXZ of (2, 1), draws of 0.5 and -0.25, offsetPosition (0, 1, 0) and a reference object at (10, 0, 5). The present lines give (0.5, 0, -0.25) plus the offset plus the reference, which is (10.5, 1, 4.75). The new lines add the random part and offsetPosition first and then the reference, so the additions also happen in the same order and rounding cannot differ. A targetPosition of (0, 3, 0) gives (10, 3, 5) both ways.

In the callback, the finish handler is built in both branches of the onFinished check. I build the EventDelegate once and then either put it in slot 0 or add it. The if itself has to stay: the comment above it explains that reusing slot 0 keeps a single OnTweenFinish handler. Clearing the list and adding instead would drop any callbacks in later slots, which is a change of behaviour I do not want here. I also do not wrap the PlayEffect call in a helper of my own, as that would need the type of its callback parameter, which still has to be checked.

A test should pin the observable results rather than the new structure. Two emitters in one group should both follow play and stop, an emitter in another group should keep its flag, and an unknown id should leave the dictionary's keys unchanged. After an Awake, anim should hold two keys with the times, values and tangents given above. With a fixed random seed, the spawn position, scale and next wait should match what the present code produces. Nothing a caller can reach changes, as the removed vector is private.

@@ -16,10 +16,6 @@
     /// This is static, so it survives scene loads until ClearAllSceneEffectGroup empties it.
     /// </summary>
     public static Dictionary<int, List<NewbiePlayEffect>> allNewbieEffect = new Dictionary<int, List<NewbiePlayEffect>>();//相同SceneEffectGroup的特效播放管理，触发播放和停止
-    /// <summary>
-    /// Only x and z are ever written, so y stays 0 for all spawns.
-    /// </summary>
-    private static Vector3 randomPos = new Vector3();
     public static AnimationCurve anim = new AnimationCurve();//只是播放坐标，可以共用一个动画实例
     public int sceneEffectGroup;//场景效果组ID，触发同一个ID播放的特效，
     public int effectId;
@@ -49,24 +45,18 @@
     {
         // Registration uses the group value at Awake time. Changing sceneEffectGroup afterwards
         // does not move the instance to a different group.
-        if (!allNewbieEffect.ContainsKey(sceneEffectGroup))
+        List<NewbiePlayEffect> newbieEffects;
+        if (!allNewbieEffect.TryGetValue(sceneEffectGroup, out newbieEffects))
         {
-            allNewbieEffect.Add(sceneEffectGroup, new List<NewbiePlayEffect>());
+            newbieEffects = new List<NewbiePlayEffect>();
+            allNewbieEffect.Add(sceneEffectGroup, newbieEffects);
         }
-        allNewbieEffect[sceneEffectGroup].Add(this);
-
-        Keyframe[] kfs = new Keyframe[2];
-        kfs[0] = new Keyframe(0, 0);
-        kfs[0].inTangent = 0f;
-        kfs[0].outTangent = 0f;
-        kfs[1] = new Keyframe(1, 1);
-        kfs[1].inTangent = 3f;
-        kfs[1].outTangent = 3f;
+        newbieEffects.Add(this);
 
         // Every Awake replaces the shared curve with an identical one. Its keys run from (0,0)
         // with tangent 0 to (1,1) with tangent 3, so the motion starts slowly and speeds up toward
         // the end. After ClearAllSceneEffectGroup, the curve is null until another Awake runs.
-        anim = new AnimationCurve(kfs);
+        anim = new AnimationCurve(new Keyframe(0, 0, 0f, 0f), new Keyframe(1, 1, 3f, 3f));
         anim.preWrapMode = WrapMode.Once;
     }
 
@@ -79,37 +69,55 @@
         currentTime += Time.deltaTime;
         if (currentTime > waitTime)
         {
-            randomPos.x = UnityEngine.Random.Range(-randomXZ.x, randomXZ.x);
-            randomPos.z = UnityEngine.Random.Range(-randomXZ.y, randomXZ.y);
-
-            uint effectUID = 0;
-            // The spawn point is the random offset plus offsetPosition plus the reference object's
-            // current position. The scale is drawn between 1 and randomScale.
-            GameManager.gameManager.EffectManager.PlayEffect(effectId, null, randomPos + offsetPosition + effectGameObject.transform.position, offsetRotation, effectDuration, out effectUID, 0, false, UnityEngine.Random.Range(1f, randomScale), PlayEffectCallBack, null);
-
+            SpawnEffect();
             currentTime = 0;
             waitTime = delayTime + UnityEngine.Random.Range(0, randomTime);
         }
+    }
+
+    /// <summary>
+    /// Plays effectId once at a random XZ offset. The height is never randomized.
+    /// </summary>
+    private void SpawnEffect()
+    {
+        Vector3 randomPos = new Vector3(
+            UnityEngine.Random.Range(-randomXZ.x, randomXZ.x),
+            0f,
+            UnityEngine.Random.Range(-randomXZ.y, randomXZ.y));
+
+        uint effectUID = 0;
+        // The spawn point is the random offset plus offsetPosition plus the reference object's
+        // current position. The scale is drawn between 1 and randomScale.
+        GameManager.gameManager.EffectManager.PlayEffect(effectId, null, GetWorldPosition(randomPos + offsetPosition), offsetRotation, effectDuration, out effectUID, 0, false, UnityEngine.Random.Range(1f, randomScale), PlayEffectCallBack, null);
+    }
+
+    /// <summary>
+    /// Adds the reference object's position at the time of the call, so a moving object is followed.
+    /// </summary>
+    private Vector3 GetWorldPosition(Vector3 offset)
+    {
+        return offset + effectGameObject.transform.position;
     }
 
     private void PlayEffectCallBack(GameObject effectObj, object param)
     {
         // The tween target is targetPosition offset from the reference object's position at
         // callback time. Its duration is 0.01 seconds shorter than the effect's lifetime.
-        TweenPosition tp = TweenPosition.Begin(effectObj, effectDuration - 0.01f, targetPosition + effectGameObject.transform.position, true);
+        TweenPosition tp = TweenPosition.Begin(effectObj, effectDuration - 0.01f, GetWorldPosition(targetPosition), true);
         tp.animationCurve = anim;
         //如果有结束时的特效则显示
         if (secondEffectId > 0)
         {
             // Reusing slot 0 keeps a single OnTweenFinish handler even if the tween component
             // already has callbacks.
+            EventDelegate finishHandler = new EventDelegate(OnTweenFinish);
             if (tp.onFinished.Count > 0)
             {
-                tp.onFinished[0] = new EventDelegate(OnTweenFinish);
+                tp.onFinished[0] = finishHandler;
             }
             else
             {
-                tp.onFinished.Add(new EventDelegate(OnTweenFinish));
+                tp.onFinished.Add(finishHandler);
             }
         }
     }
@@ -129,14 +137,7 @@
 
     public static void TriggerPlaySceneEffectGroup(int sceneEffectGroupId)
     {
-        if (allNewbieEffect.ContainsKey(sceneEffectGroupId))
-        {
-            List<NewbiePlayEffect> newbieEffects = allNewbieEffect[sceneEffectGroupId];
-            for (int i = 0; i < newbieEffects.Count; i++)
-            {
-                newbieEffects[i].bTriggerPlay = true;
-            }
-        }
+        SetSceneEffectGroupTrigger(sceneEffectGroupId, true);
     }
 
     /// <summary>
@@ -145,13 +146,23 @@
     /// </summary>
     public static void TriggerStopSceneEffectGroup(int sceneEffectGroupId)
     {
-        if (allNewbieEffect.ContainsKey(sceneEffectGroupId))
+        SetSceneEffectGroupTrigger(sceneEffectGroupId, false);
+    }
+
+    /// <summary>
+    /// Writes the playback flag of every emitter registered under the group. An id that no emitter
+    /// has registered is ignored.
+    /// </summary>
+    private static void SetSceneEffectGroupTrigger(int sceneEffectGroupId, bool bTrigger)
+    {
+        List<NewbiePlayEffect> newbieEffects;
+        if (!allNewbieEffect.TryGetValue(sceneEffectGroupId, out newbieEffects))
         {
-            List<NewbiePlayEffect> newbieEffects = allNewbieEffect[sceneEffectGroupId];
-            for (int i = 0; i < newbieEffects.Count; i++)
-            {
-                newbieEffects[i].bTriggerPlay = false;
-            }
+            return;
+        }
+        for (int i = 0; i < newbieEffects.Count; i++)
+        {
+            newbieEffects[i].bTriggerPlay = bTrigger;
         }
     }
 
